Hiding a character's personal effects and showing them again does not return it to how it looked before. Every trail, mesh renderer and particle emitter in the lists is switched on, including those that were already off when the hide happened. The hidden setting is also forgotten when a character's renderers are gathered again: effects found then stay visible, and asking to hide them once more does nothing. Showing should bring back only what hiding switched off, and a hidden setting should also cover effects gathered while it is in force, so that players see what they chose.

EnablePersonalEffect and EnablePersonalParticles each keep one boolean for the whole character and push the requested value onto every entry in their lists. That is fine on the way down, because everything should end up off. On the way up it is wrong, because the code no longer knows which entries were on before. A single flag cannot tell an effect that hiding switched off from one that was off for its own reasons.

Take a character with two entries in m_meshRenderer, the first with enabled true and the second with enabled false. Under the present code, EnablePersonalEffect(false) turns the first off and skips the second, since it already matches. EnablePersonalEffect(true) then finds both at false and turns both on, so a mesh that was invisible appears. With the new code the hide records only the first, and the show turns on only that one, leaving true and false as they were.

Particles have the same fault in a blunter form, since the loop writes enableEmission without looking at the old value. FindRenderers hands the freshly found particles to TELRIRELMainController.ToggleParticleEffect, which probably switches emission according to a player option. If it leaves an emitter off, a hide followed by a show turns that emitter on today, against the option. Recording only the emitters that are emitting at the time of the hide lets that earlier decision stand.

The second half of the need is in FindRenderers. It refills the lists but pays no attention to the two flags. If effects are hidden and the search runs again, newly found trails and meshes stay visible, and another EnablePersonalEffect(false) is ignored because the flag is already false. The caller would have to show and hide again to get what was already asked for.

I want the record to be three private lists beside the flags, holding the trail GameObjects, mesh renderers and particle systems that a hide switched off. The alternative is a list of booleans parallel to each public list, much as liftTimeNames runs parallel to renderers. I reject that because the search replaces the contents of the public lists, and any index-based record would then point at the wrong entries. Holding the objects themselves does not depend on order or length.

For the search, the simplest idea is to hide whatever has been found at the end. That is not enough on its own. The trail search skips inactive objects, and hiding a trail deactivates its GameObject, so a trail that is already hidden would drop out of m_Trails and be missed by the next hide. Particles beneath that object would be lost in the same way. So FindRenderers remembers both settings, shows everything it had hidden, searches, and then applies the remembered settings again. All of this runs within one call, so I do not expect a visible flash.

This reuses the two public methods instead of adding helpers. When nothing is hidden, both flags are true, the calls with true return at once, and the calls afterwards do the same, so a character that never hides anything goes through the search as it does now. An object that has since moved away from this root gets its own state back before the search and is not hidden again, which seems right, as it no longer belongs to this character.

Recorded objects can be destroyed while they are hidden, for example when a weapon model is replaced. The record outlives that, so the show path checks each entry against null before touching it and then clears its lists. Two trails on one GameObject cause no trouble: the first deactivates it, and the second sees activeSelf false and does not record it again. The flags still start true, so a first call with true still does nothing.

Callers keep the same signatures; CharController passes its yes value to both methods and needs no change. What they can notice is the intended difference: showing no longer switches on things that were off before the hide, and a search made while hidden yields hidden effects. One thing still has to be checked. The lists are public, so if other code adds an entry that is already off while effects are hidden and relies on the show to switch it on, that entry now stays off.

A test should start with one enabled and one disabled mesh renderer, hide, show, and expect the original pair of values; the same goes for an emitting and a silent particle system. Another should hide, add a child with a trail, run FindRenderers, and expect the new trail's GameObject to be inactive, the old trail to be present in m_Trails, and both to be active after a show. A last one should destroy a hidden mesh renderer and confirm that showing the rest raises no exception.

@@ -29,6 +29,13 @@
 
 	private bool enablePersonalEffect = true, enableEnablePersonalParticles = true;
 	/// <summary>
+	/// What the last hide switched off. Showing turns on only these, so effects that were already
+	/// off stay off.
+	/// </summary>
+	private List<GameObject> hiddenTrails = new List<GameObject>();
+	private List<MeshRenderer> hiddenMeshes = new List<MeshRenderer>();
+	private List<ParticleSystem> hiddenParticles = new List<ParticleSystem>();
+	/// <summary>
 	/// Material key, then renderer name, maps to the material array shared by every renderer
 	/// registered under that pair.
 	/// </summary>
@@ -72,7 +79,7 @@
 	/// <summary>
 	/// Fills the renderer lists that every later material call relies on. Inactive skinned
 	/// renderers are included, while particles, trails and mesh renderers use the overload without
-	/// that flag.
+	/// that flag. Effects found while personal effects or particles are hidden are hidden too.
 	/// </summary>
 	public void FindRenderers(GameObject gameObject, bool receiveShadows, bool useLightProbes, bool toLowQuality = false){
 		initName = liftTimeName = gameObject.name;
@@ -84,6 +91,10 @@
 			}
 			SetRendererNames(renderers, liftTimeNames, toLowQuality);
 		}
+		// The searches below skip inactive objects, so hidden effects are shown until they are done.
+		bool showEffect = enablePersonalEffect, showParticles = enableEnablePersonalParticles;
+		EnablePersonalEffect(true);
+		EnablePersonalParticles(true);
 		gameObject.GetComponentsInChildren<ParticleSystem>(particles);
 		TELRIRELMainController.ToggleParticleEffect(particles);
 		gameObject.GetComponentsInChildren<XMotionTrail>(m_Trails);
@@ -96,6 +107,8 @@
 				m_meshRenderer.Remove(tChildTrails[j]);
 			}
 		}
+		EnablePersonalEffect(showEffect);
+		EnablePersonalParticles(showParticles);
 	}
 
 	/// <summary>
@@ -203,18 +216,37 @@
 
 	/// <summary>
 	/// The flag starts true, so a first call with true does nothing. Trails are toggled by
-	/// activating their GameObjects; other mesh renderers are toggled through enabled.
+	/// activating their GameObjects; other mesh renderers are toggled through enabled. Showing
+	/// brings back only what the hide switched off.
 	/// </summary>
 	public void EnablePersonalEffect(bool yes){
 		if (enablePersonalEffect != yes){
 			enablePersonalEffect = yes;
+			if (yes){
+				// A recorded object can be destroyed while it is hidden.
+				for (int i = 0, iMax = hiddenTrails.Count; i < iMax; i++){
+					if (hiddenTrails[i] != null)
+						hiddenTrails[i].SetActive(true);
+				}
+				for (int i = 0, iMax = hiddenMeshes.Count; i < iMax; i++){
+					if (hiddenMeshes[i] != null)
+						hiddenMeshes[i].enabled = true;
+				}
+				hiddenTrails.Clear();
+				hiddenMeshes.Clear();
+				return;
+			}
 			for (int i = 0, iMax = m_Trails.Count; i < iMax; i++){
-				if (m_Trails[i].gameObject.activeSelf != yes)
-					m_Trails[i].gameObject.SetActive(yes);
+				if (m_Trails[i].gameObject.activeSelf){
+					m_Trails[i].gameObject.SetActive(false);
+					hiddenTrails.Add(m_Trails[i].gameObject);
+				}
 			}
 			for (int i = 0, iMax = m_meshRenderer.Count; i < iMax; i++){
-				if (m_meshRenderer[i].enabled != yes)
-					m_meshRenderer[i].enabled = yes;
+				if (m_meshRenderer[i].enabled){
+					m_meshRenderer[i].enabled = false;
+					hiddenMeshes.Add(m_meshRenderer[i]);
+				}
 			}
 		}
 	}
@@ -222,8 +254,19 @@
 	public void EnablePersonalParticles(bool yes){
 		if (enableEnablePersonalParticles != yes){
 			enableEnablePersonalParticles = yes;
+			if (yes){
+				for (int i = 0, iMax = hiddenParticles.Count; i < iMax; i++){
+					if (hiddenParticles[i] != null)
+						hiddenParticles[i].enableEmission = true;
+				}
+				hiddenParticles.Clear();
+				return;
+			}
 			for (int i = 0, iMax = particles.Count; i < iMax; i++){
-				particles[i].enableEmission = yes;
+				if (particles[i].enableEmission){
+					particles[i].enableEmission = false;
+					hiddenParticles.Add(particles[i]);
+				}
 			}
 		}
 	}
